When a role has more auras in effect than cards in its line-up, its replay record is logged as an error and then left half built. The aura dictionary is empty, the character's own aura is missing, and line-up counts, coin, max HP, element and the round results all keep their default values, so a replay can show a role with nothing.

That mismatch should cost the record only the auras that have no card. Keep the same error log, record the auras that do have a card, and fill in everything else as usual. Records for roles without the mismatch must come out as they do today.

The constructor does all its work in one run: it copies the way and sect aura dictionaries, copies the line-down list, builds a record per line-up card, pairs auras with cards, adds the character's own aura, copies counts, coin, max HP and m_kWuXing, and finally calls InitData. Between the card loop and the aura loop there is a check that the aura list is not longer than the line-up. If it is, the code logs an error and returns.

That return is the whole problem. It is meant to keep the aura loop from indexing past the last card, and it does, but since it sits in the constructor itself it also abandons everything below it. The character's aura, the two line-up counts, the coin, both max HP parts and the element have nothing to do with how many auras are paired, yet they are lost together with the per-round fields that InitData sets.

Take a role with two line-up cards, logic IDs 11 and 12, and three auras, 501, 502 and 503. Say it has 30 coin, 60 current HP, a dantian part of 40, and zhoutian parts of 20 and 10. Today three is greater than two, so the error is logged and the constructor returns. m_kLineUpRecordFateDict is empty, m_iCoin is 0, m_kRemainHp is 0, and m_iMaxHp_DanTian and m_iMaxHp_ZhouTian are both 0. The card records for 11 and 12 do exist, which makes the result look plausible at first glance and harder to recognise as broken.

With the new lines the same role logs the same message, and then the pair count is lowered to two. Aura 501 is recorded under 11 and 502 under 12, while 503 has no card and is left out. If the role has a character aura, it goes in under m_iRoleFateLogicId. The record then holds 30 coin, 60 remaining HP, 40 for dantian and 30 for zhoutian, along with the real streaks, rounds, result and rank.

The smallest cure is to replace the return with a lowered loop bound and leave the constructor as one block. That would fix today's symptom, but it keeps the shape that allowed it: any later check that bails out in the middle would again drop whatever happens to stand below it. I prefer to give each part of the role its own private step, so that leaving a step early can only end that step. The constructor then reads as a short list of what a record contains.

I also have to decide what happens to the auras that do have a card. Keeping the dictionary empty of card auras on a mismatch would be closer to the present result, but pairing is by index, so the first entries are matched by exactly the same rule as in a healthy record. Nothing about a surplus at the end makes the earlier pairs less valid. Throwing them away would hide information the replay could show, so I record as many pairs as there are cards.

The check itself stays a strict greater-than. With two cards and two auras nothing is logged and both are paired, as now. With three cards and two auras, positions 0 and 1 get auras and position 2 gets none, also as now. With no cards and one aura, the error is logged, the bound becomes zero, the loop does not run, and the rest of the record is still filled in, where today it would be all defaults.

The order of the steps is mostly free, but two constraints matter. The aura dictionary is created in the step that pairs auras with cards, and the character's aura is written into that same dictionary, so the character step must follow it; I put a comment at the call, because swapping the two would give a null reference. InitData stays last, as its existing comment asks.

The character aura keeps using the indexer rather than Add. The present comment explains that a mirror's cards can carry a logic ID equal to the mirror's own aura ID, in which case the character's aura takes the entry. That overlap now becomes possible in a mismatched record as well, since card auras are present there, and the overwrite handles it the same way. The card records keep using Add, so two line-up points sharing an ID still throw.

The way and sect dictionaries are copied by two identical loops, and as they become one step I fold the loop into a single static helper that copies the lists along with the dictionary. I let it accept any sequence of key and list pairs, which is all the present foreach relies on, so it asks little more of the live role's fields than the code does now. The copy stays deep enough that changing a list on the live role later does not reach the record.

On the caller side, UIFight_CacheData reads m_iLosingStreak and m_iLoseRound from a record, and UITipsLianXie builds a record directly with a null opponent. The constructor signature and the public fields keep their names and types, so both keep compiling. FightRecordRoundItem calls InitData, probably to refresh an existing record after a round; that could repair the per-round fields of a broken record today, but not its coin, counts, max HP or auras, because InitData does not touch them.

One thing still has to be checked: whether any screen treats an empty aura dictionary as a sign of a bad record. I doubt it, as a role with no auras in effect and no character aura produces an empty dictionary quite legitimately. The logged error remains the real signal that something upstream is wrong, and I leave its text and its argument alone so that any search for it keeps working.

A few comments need to follow the behaviour. The description at the top of the class should say that the record is built in steps and what a surplus of auras costs. The aura dictionary deserves a note on its keys and on the auras it omits. The remark on the zhoutian maximum says it is set in the constructor, which is better put as during construction once the assignment lives in its own step.

A test should pin the mismatch first: two cards and three auras give two card entries with the first two auras, a present character aura when its ID is not zero, and coin, counts, max HP parts, element and round results equal to the source role's values. Next to it belong the equal case and the fewer-auras case, to show that healthy records are unchanged, and the case with no cards at all. A final check that changing a way or sect list on the live role afterwards leaves the record alone would guard the shared copy helper.

@@ -1,7 +1,10 @@
 /*
- * Builds a replay snapshot of one fighting role from a live FightRoleItem. The constructor copies
- * IDs, the home flag, the aura-effect dictionaries and the line-down cards, and builds one record
- * per line-up card and per aura, then calls InitData for the per-round results. Many properties
+ * Builds a replay snapshot of one fighting role from a live FightRoleItem. The constructor takes
+ * the IDs, the home flag and the opponent, then runs one Capture step per part of the role: the
+ * aura-effect dictionaries, the line-down cards, the line-up cards, the card auras, the
+ * character's own aura, and the counts, coin and max HP. InitData comes last for the per-round
+ * results. Leaving one step early does not skip the others, so an aura list longer than the
+ * line-up costs the record only the auras that have no card. Many properties
  * still read through to the live role item, so they show its current values rather than the
  * snapshot's. The sect and way level properties recompute levels from the copied dictionaries and
  * config thresholds on every read.
@@ -34,6 +37,11 @@
     //上阵卡牌
     public Dictionary<long, FightRecordSkillItem> m_kLineUpRecordSkillDic;
     //随身光环
+    /// <summary>
+    /// Keyed by the logic ID of the card that carries the aura, with the character's own aura under
+    /// the role's m_iRoleFateLogicId. Auras beyond the last line-up card have no key and are left
+    /// out.
+    /// </summary>
     public Dictionary<long, FightRecordFateItem> m_kLineUpRecordFateDict;
     //门派光环
     public Dictionary<int, List<int>> m_kSectFateTakeEffectDict;
@@ -53,7 +61,7 @@
     public int m_iMaxLineUpCount;
     public int m_iCurrentLineUpCount;
     /// <summary>
-    /// Set in the constructor as the sum of m_iXiaoZhoutianMaxHP and m_iDaZhoutianMaxHP on the
+    /// Set during construction as the sum of m_iXiaoZhoutianMaxHP and m_iDaZhoutianMaxHP on the
     /// source role.
     /// </summary>
     public float m_iMaxHp_ZhouTian;
@@ -150,62 +158,107 @@
         m_kFightAgainstRoleItem = kAgainstRoleItem;
         m_bHomeFiled = kRoleItem.m_bHomeFiled;
 
-        m_kWayFateTakeEffectDict = new Dictionary<int, List<int>>();
-        // Each list is copied, so later changes to the live role's lists do not alter the record.
-        foreach (KeyValuePair<int, List<int>> kv in kRoleItem.m_kWayFateTakeEffectDict) {
-            m_kWayFateTakeEffectDict.Add(kv.Key, new List<int>(kv.Value));
-        }
-
-        m_kSectFateTakeEffectDict = new Dictionary<int, List<int>>();
-        foreach (KeyValuePair<int, List<int>> kv in kRoleItem.m_kSectFateTakeEffectDict) {
-            m_kSectFateTakeEffectDict.Add(kv.Key, new List<int>(kv.Value));
-        }
-
+        CaptureTakeEffectFates(kRoleItem);
+        CaptureLineDownSkills(kRoleItem);
+        CaptureLineUpSkills(kRoleItem);
+        CaptureLineUpFates(kRoleItem);
+        // Writes into the dictionary that CaptureLineUpFates creates, so it has to come after it.
+        CaptureCharacterFate(kRoleItem);
+        CaptureRoleValues(kRoleItem);
+        // Runs last, so the per-round fields come from the same source role as everything above.
+        InitData(kRoleItem);
+    }
+
+    /// <summary>
+    /// Records which auras are in effect per way and per sect; WayFateLevelDict and
+    /// SectFateLevelDict work out their levels from these two copies.
+    /// </summary>
+    void CaptureTakeEffectFates(FightRoleItem kRoleItem) {
+        m_kWayFateTakeEffectDict = CopyTakeEffectDict(kRoleItem.m_kWayFateTakeEffectDict);
+        m_kSectFateTakeEffectDict = CopyTakeEffectDict(kRoleItem.m_kSectFateTakeEffectDict);
+    }
+
+    /// <summary>
+    /// Copies each list as well as the dictionary, so later changes to the live role's lists do not
+    /// alter the record.
+    /// </summary>
+    static Dictionary<int, List<int>> CopyTakeEffectDict(IEnumerable<KeyValuePair<int, List<int>>> kSource) {
+        Dictionary<int, List<int>> kCopy = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, List<int>> kv in kSource) {
+            kCopy.Add(kv.Key, new List<int>(kv.Value));
+        }
+        return kCopy;
+    }
+
+    /// <summary>
+    /// Copies the list itself, but the FightRoleSkillItem objects in it are the same references the
+    /// live role holds.
+    /// </summary>
+    void CaptureLineDownSkills(FightRoleItem kRoleItem) {
+        m_kLineDownRoleSkillItemList = new List<FightRoleSkillItem>(kRoleItem.LineDownRoleSkillItemList);
+    }
+
+    /// <summary>
+    /// Builds one record per line-up point, keyed by the card's logic ID; Dictionary.Add throws if
+    /// two points share an ID.
+    /// </summary>
+    void CaptureLineUpSkills(FightRoleItem kRoleItem) {
         m_kLineUpRecordSkillDic = new Dictionary<long, FightRecordSkillItem>();
-        m_kLineUpRecordFateDict = new Dictionary<long, FightRecordFateItem>();
-        // Copies the list itself, but the FightRoleSkillItem objects in it are the same references
-        // the live role holds.
-        m_kLineDownRoleSkillItemList = new List<FightRoleSkillItem>(kRoleItem.LineDownRoleSkillItemList);
-        // One record per line-up point, keyed by the card's logic ID; Dictionary.Add throws if two
-        // points share an ID.
         for (int i = 0; i < kRoleItem.LineUpRoleSkillPointList.Count; i++) {
             FightRoleSkillPoint kFightRoleSkillPoint = kRoleItem.LineUpRoleSkillPointList[i];
             FightRecordSkillItem kFightRecordSkillItem = new FightRecordSkillItem(kRoleItem, kFightRoleSkillPoint);
             long iSkillLogicID = kFightRoleSkillPoint.m_kSkillItem.m_iLogicID;
             m_kLineUpRecordSkillDic.Add(iSkillLogicID, kFightRecordSkillItem);
         }
+    }
+
+    /// <summary>
+    /// Auras pair with cards by index. With more auras than cards, this logs and records only the
+    /// auras that have a card; the surplus at the end of the aura list is left out.
+    /// </summary>
+    void CaptureLineUpFates(FightRoleItem kRoleItem) {
+        m_kLineUpRecordFateDict = new Dictionary<long, FightRecordFateItem>();
         List<int> kFateList = kRoleItem.TakeEffectFateList;
-        // Auras pair with cards by index. With more auras than cards, this logs and returns early,
-        // leaving the aura dictionary empty and skipping the character aura, the line-up counts,
-        // coin, max HP, m_kWuXing and InitData, which keep their defaults.
-        if (kFateList.Count > kRoleItem.LineUpRoleSkillPointList.Count) {
+        int iPairCount = kFateList.Count;
+        int iSkillCount = kRoleItem.LineUpRoleSkillPointList.Count;
+        if (iPairCount > iSkillCount) {
             LoggerLib.Error(string.Format("逻辑错误 光环数量大于上阵卡牌数量{0}", kRoleItem.m_iLogicID));
-            return;
+            iPairCount = iSkillCount;
         }
         // For example, with three line-up cards and two auras, the cards at positions 0 and 1 get
-        // auras keyed by their logic IDs, and the card at position 2 gets none.
-        for (int i = 0; i < kFateList.Count; i++) {
+        // auras keyed by their logic IDs, and the card at position 2 gets none. With two cards and
+        // three auras, both cards get theirs and the aura at position 2 is dropped.
+        for (int i = 0; i < iPairCount; i++) {
             long iSkillLogicId = kRoleItem.LineUpRoleSkillPointList[i].m_kSkillItem.m_iLogicID;
             FightRecordFateItem kRecordFateItem = new FightRecordFateItem(kRoleItem, iSkillLogicId, kFateList[i]);
             m_kLineUpRecordFateDict.Add(iSkillLogicId, kRecordFateItem);
         }
-        // The character's own aura is stored under a separate logic ID next to the card auras. A
-        // mirror's cards carry their source's IDs negated, so one may equal the mirror's own aura
-        // ID (-1): the character's aura then takes that entry.
+    }
+
+    /// <summary>
+    /// The character's own aura is stored under a separate logic ID next to the card auras. A
+    /// mirror's cards carry their source's IDs negated, so one may equal the mirror's own aura
+    /// ID (-1): the character's aura then takes that entry.
+    /// </summary>
+    void CaptureCharacterFate(FightRoleItem kRoleItem) {
         if (kRoleItem.PlayerCharacterkFate != 0) {
             FightRecordFateItem kFateSkillPoint = new FightRecordFateItem(kRoleItem, kRoleItem.m_iRoleFateLogicId, kRoleItem.PlayerCharacterkFate);
             // The indexer overwrites an existing entry where Add would throw on a colliding key.
             m_kLineUpRecordFateDict[kRoleItem.m_iRoleFateLogicId] = kFateSkillPoint;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the line-up counts, coin, max HP parts and m_kWuXing once, at construction; InitData
+    /// does not refresh them.
+    /// </summary>
+    void CaptureRoleValues(FightRoleItem kRoleItem) {
         m_iMaxLineUpCount = kRoleItem.m_iMaxLineUpCount;
         m_iCurrentLineUpCount = kRoleItem.m_iCurrentLineUpCount;
         m_iCoin = kRoleItem.m_iCoin;
         m_iMaxHp_DanTian = kRoleItem.m_iDantianMaxHP;
         m_iMaxHp_ZhouTian = kRoleItem.m_iXiaoZhoutianMaxHP + kRoleItem.m_iDaZhoutianMaxHP;
         m_kWuXing = kRoleItem.m_kWuXing;
-        // Runs last, so the per-round fields come from the same source role as everything above.
-        InitData(kRoleItem);
     }
 
     /// <summary>
